The locale we report for a device becomes "en" as soon as the current culture has no name, even when the system still knows which language it displays or was installed in. Players on such devices are reported as English for no good reason. Report the language the system does know in that case, and keep "en" for when nothing names one. Devices whose current culture has a name must report exactly what they do today.

GetLocale reads one source, CultureInfo.CurrentCulture.Name, and turns an empty name straight into "en". The name is empty for the invariant culture, which is what a runtime tends to settle on when it cannot map the system's regional format to a culture it knows. That says nothing about the language of the device, though. The same class offers two further answers, CurrentUICulture for display and InstalledUICulture for the system as installed, and neither is asked. The value goes into the client info and the device settings, so a wrong guess here probably affects which language the servers pick for a player.

I want the method to try the three cultures in order and take the first with a name. The current culture stays first, because it decides the value today and must keep doing so wherever it has a name. The display culture comes second, since it is the closest to what the player actually reads. The installation culture is last, because the player may have changed the language since. Only after all three does "en" apply. A small private helper that walks the cultures keeps GetLocale down to the order itself, which is the part worth reading, and avoids three nested conditionals on the same check.

Mapping the engine's own system language to culture names would be another way, but it needs a hand-kept table, and it yields a language without a region. The culture classes already hand out names in the form this method returns, so I stay with them and need no new import.

With a current culture of "en-US" the present code gives "en-US", and the new code gives the same without looking at the other two names. With an invariant current culture and a display culture of "de-DE", the present code gives "en" and the new code gives "de-DE". If the display culture is invariant too and the system was installed as "fr-FR", the result moves from "en" to "fr-FR". If all three are invariant, the helper returns null and the result is still "en". A display culture can be a bare language such as "de"; that is the same shape as the "en" fallback, so I pass it on as it is. Whether the servers know every such name still has to be checked. Device settings that already hold a locale are used ahead of a fresh call, so a saved "en" probably stays until those settings are filled again.

A test should set the current and display cultures and restore them afterwards. It should pin that a named current culture wins over a different display culture, and that an invariant current culture yields the display culture's name. The installation culture cannot be set from a test, so a case with both others invariant should expect its name, or "en" when that name is empty, and not a fixed string.

@@ -16,12 +16,17 @@
         private const string DeviceUniqueIdentifierKey = "DeviceUniqueIdentifier";
 
         /// <summary>
-        /// The culture name, for example "en-US"; "en" when the system names none.
+        /// The name of the current culture, for example "en-US". When that name is empty, as it is
+        /// for the invariant culture, the display culture is asked, then the culture the system was
+        /// installed with; "en" when none of them has a name.
         /// </summary>
         public static string GetLocale()
         {
-            var name = CultureInfo.CurrentCulture.Name;
-            return string.IsNullOrEmpty(name) ? "en" : name;
+            var name = FirstCultureName(
+                CultureInfo.CurrentCulture,
+                CultureInfo.CurrentUICulture,
+                CultureInfo.InstalledUICulture);
+            return name ?? "en";
         }
 
         /// <summary>
@@ -88,5 +93,20 @@
         {
             MobileAppTrackingPlugin.TrackEvent("login");
         }
+
+        /// <summary>
+        /// The first name that is not empty, in the order given; null when all are empty.
+        /// </summary>
+        private static string FirstCultureName(params CultureInfo[] cultures)
+        {
+            foreach (var culture in cultures)
+            {
+                if (!string.IsNullOrEmpty(culture.Name))
+                {
+                    return culture.Name;
+                }
+            }
+            return null;
+        }
     }
 }
